Email addresses are lost whenever a user passes through this class's JSON conversion. Parsing a user from JSON always leaves the email empty, even when the payload has an email_address value, so code that builds a user from search results never gets one. Writing a user to JSON never includes the email either, so a user written and read back loses it.

The email should survive in both directions: read from email_address when it is present, and written under that key when the user has one. A user with no email must produce the same JSON as it does now, and parsing input without the key must still give an empty email.

Today both conversions go through a FilrUserBriefBase object. ConvertFromFilrUserToJson calls GetFilrUserBriefBase, which copies a fixed set of members into a new base instance. That instance goes to a DataContractJsonSerializer typed to FilrUserBriefBase. ConvertFromJsonToFilrUser reads with a serializer of the same type and hands the result to GetFilrUser. GetFilrUser copies the members back and then sets Email to "" unconditionally. The file header and the method comments say why: the base contract has no email_address member, and Email on FilrUserBrief is named differently from the JSON key.

So the email is not dropped by a bug in the copy code. It is dropped because neither serializer can see it. Any email_address key in the input is an unknown member for the base contract and gets skipped. On the way out there is no member to write it into. The search-result code builds its user with ConvertFromJsonToFilrUser from a JSON string, so it always gets an empty Email, even when the server sends one.

The fix needs a contract that is the base contract plus one member named email_address. I do not want to change FilrUserBriefBase itself. It lives elsewhere, and other code probably serializes it directly. FilrUserBrief also already carries an Email member under a different data member name, so putting email_address higher in the hierarchy could clash or change other outputs. A small private nested class inside FilrUser, deriving from FilrUserBriefBase, keeps the change local. It is marked DataContract and has one DataMember named email_address. Both serializers in this file then use that type instead of the base.

Another approach the code suggests is to keep the base read as it is and run a second ReadObject over the same bytes with a tiny contract holding only email_address. That would fix reading, but it does nothing for writing. Making the write side include the key would mean splicing JSON text, which is fragile. The derived contract covers both directions with one serializer call each, and it keeps the existing shape of the code.

The derived type only works if FilrUserBriefBase is itself a data contract (or Serializable) type. A DataContract class cannot derive from a plain unattributed type. FilrUser is already a DataContract deriving from FilrUserBrief, and the write comment talks about the serializer rejecting FilrUser as an unknown derived type. Both point to the base probably being a data contract, but I still have to check that before relying on it. The base also must not already declare a member named email_address. The existing comments say it does not, and a duplicate would make the serializer throw.

The write side has to keep today's output for users without an email. I set EmitDefaultValue = false on the new member. GetFilrUserBriefBase sets EmailAddress to null when Email is null or empty and to Email otherwise. A user with no email then has nothing in the derived member, and the serializer emits only the base members, in the same order as before. Derived members are written after base members, so when an email is present, email_address simply appears as the last key. The root object is an exact instance of the type the serializer was built for, so no type hint is written. Readers of older output, and older readers of new output, still see a plain object.

The read side has to keep the empty-string convention. Callers may compare Email with "" or call string methods on it without a null check, so GetFilrUser sets Email to EmailAddress ?? "". A missing key and an explicit JSON null both still give "", and only a real string value changes the result. IsRequired = false keeps input without the key valid, which covers every payload that parses today.

GetFilrUserBriefBase is private, so I can change its return type to the nested contract without affecting anything outside the class. It keeps the same name and the same copy lines, plus the email assignment. GetFilrUser now takes the nested type, and the cast after ReadObject changes to match. If ReadObject yields no object, or the JSON is literally null, the cast still gives null. GetFilrUser then throws NullReferenceException as before, and the catch in ConvertFromJsonToFilrUser turns that into a null result. That path behaves as it does now.

Some comments become false and need rewriting. The file header says Email is always set to an empty string because the base contract has no email_address. The summary on ConvertFromFilrUserToJson needs to mention the new key and when it is left out. The inline comment about the serializer being typed to the base class now refers to the nested contract. The summary on ConvertFromJsonToFilrUser says an email_address key is ignored and Email is always empty. The old summary on GetFilrUserBriefBase, which says there is no Email, has to describe the new handling. The null-input note on GetFilrUser stays true.

I leave the other quirks alone. EntityType is assigned twice in GetFilrUserBriefBase. DiskSpaceQuota and DiskSpaceUsed are copied on read but not on write. The input is encoded with Encoding.Unicode before reading, while output is UTF-8. Each of these would change other results, and none has anything to do with the email. The reader detects UTF-16 input, so the Unicode bytes keep working with the new contract exactly as they do with the base.

Example one: a JSON object with the usual base keys plus "email_address":"abc". Today ConvertFromJsonToFilrUser returns a FilrUser with those base members filled and Email equal to "". After the change it returns the same members with Email equal to "abc". The same object without the email_address key gives Email "" both before and after.

Example two: a FilrUser with FirstName set and Email "abc", passed to ConvertFromFilrUserToJson. Today the UTF-8 text holds only the base members. After the change it holds the same members in the same order, followed by "email_address":"abc". Parsing that text back now gives Email "abc", where today it gives "". With Email "" or null the output text is unchanged from today.

Tests should cover four things. First, a round trip of a user with a non-empty Email keeps the value. Second, a user with an empty or null Email produces JSON with no email_address key, and that JSON matches what a serializer typed to FilrUserBriefBase produces for the same members. Third, input without the key, and input with "email_address":null, both parse to Email "". Fourth, the literal input null and malformed JSON still return null from ConvertFromJsonToFilrUser. A test that serializes with the new code and reads the result with a plain FilrUserBriefBase serializer would confirm that consumers of the old contract still accept the output.

@@ -1,9 +1,12 @@
 /*
- * Represents a full user and converts it to and from JSON through the FilrUserBriefBase contract
- * in both directions. GetFilrUserBriefBase copies selected members into a base object for writing.
- * GetFilrUser copies a parsed base object back into a new FilrUser and sets Email to an empty
- * string, because the base contract has no email_address member. Reference members such as Links,
- * Creation, WorkSpace and avatar are shared between the two objects rather than duplicated.
+ * Represents a full user and converts it to and from JSON in both directions through a private
+ * contract that extends FilrUserBriefBase with the email_address member the base contract lacks.
+ * GetFilrUserBriefBase copies selected members, Email included, into that contract object for
+ * writing; an empty or null Email leaves email_address out of the output entirely.
+ * GetFilrUser copies a parsed contract object back into a new FilrUser and takes Email from
+ * email_address, falling back to an empty string when the key is absent or null.
+ * Reference members such as Links, Creation, WorkSpace and avatar are shared between the two
+ * objects rather than duplicated.
  */
 using System;
 using System.Linq;
@@ -23,8 +26,10 @@
         }
 
         /// <summary>
-        /// Returns UTF-8 JSON of the base copy, or an empty string when the user is null or
+        /// Returns UTF-8 JSON of the contract copy, or an empty string when the user is null or
         /// serialization throws; only the members copied by GetFilrUserBriefBase carry values.
+        /// Email is written as email_address after the base members unless it is null or empty,
+        /// in which case the key is left out and the text matches the base contract alone.
         /// </summary>
         public static string ConvertFromFilrUserToJson(FilrUser user)
         {
@@ -32,13 +37,14 @@
 
             try
             {
-                FilrUserBriefBase user2 = user.GetFilrUserBriefBase();
+                FilrUserJsonContract user2 = user.GetFilrUserBriefBase();
              
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // The serializer is typed to the base class and fed an exact base instance, so
-                    // it does not reject FilrUser as an unknown derived type.
-                    DataContractJsonSerializer serilizer = new DataContractJsonSerializer(typeof(FilrUserBriefBase));
+                    // The serializer is typed to the private contract and fed an exact instance of
+                    // it, so it writes no type hint and does not reject FilrUser as an unknown
+                    // derived type.
+                    DataContractJsonSerializer serilizer = new DataContractJsonSerializer(typeof(FilrUserJsonContract));
 
                     serilizer.WriteObject(ms, user2);
 
@@ -56,8 +62,9 @@
         }
 
         /// <summary>
-        /// Parses with the base contract, so an email_address key in the input is ignored and Email
-        /// is always empty on the result; returns null when reading throws or yields no object.
+        /// Parses with the base contract plus email_address, so Email takes the value of an
+        /// email_address key in the input and is an empty string when that key is missing or
+        /// null; returns null when reading throws or yields no object.
         /// </summary>
         public static FilrUser ConvertFromJsonToFilrUser(string json)
         {
@@ -67,14 +74,14 @@
             {
                 user = new FilrUser();
 
-                DataContractJsonSerializer proJsonSerializer = new DataContractJsonSerializer(typeof(FilrUserBriefBase));
+                DataContractJsonSerializer proJsonSerializer = new DataContractJsonSerializer(typeof(FilrUserJsonContract));
            
                 byte[] jsonbuffer = Encoding.Unicode.GetBytes(json);
 
                 using (MemoryStream ms = new MemoryStream(jsonbuffer))
                 {
                          
-                    user = GetFilrUser(proJsonSerializer.ReadObject(ms) as FilrUserBriefBase);
+                    user = GetFilrUser(proJsonSerializer.ReadObject(ms) as FilrUserJsonContract);
                
                 }
             }
@@ -87,13 +94,14 @@
         }
 
         /// <summary>
-        /// no Email because i named it differently for FilrUserBrief than the JSON string
-        /// 
+        /// Email is named differently on FilrUserBrief than in the JSON string, so it is carried
+        /// in the email_address member of the private contract instead; a null or empty Email
+        /// leaves that member null so the key is not written at all.
         /// </summary>
         /// <returns></returns>
-        private FilrUserBriefBase GetFilrUserBriefBase()
+        private FilrUserJsonContract GetFilrUserBriefBase()
         {
-            FilrUserBriefBase newUserBriefBase = new FilrUserBriefBase();
+            FilrUserJsonContract newUserBriefBase = new FilrUserJsonContract();
 
             newUserBriefBase.avatar = avatar;
             newUserBriefBase.Creation = Creation;
@@ -110,6 +118,7 @@
             newUserBriefBase.Title = Title;
             newUserBriefBase.EntityType = EntityType;
             newUserBriefBase.EmailPluginConfig = EmailPluginConfig;
+            newUserBriefBase.EmailAddress = string.IsNullOrEmpty(Email) ? null : Email;
 
             return newUserBriefBase;
         }
@@ -118,7 +127,7 @@
         /// A null input throws NullReferenceException here; ConvertFromJsonToFilrUser relies on its
         /// catch to turn that into a null result.
         /// </summary>
-        private static FilrUser GetFilrUser(FilrUserBriefBase userBriefBase)
+        private static FilrUser GetFilrUser(FilrUserJsonContract userBriefBase)
         {
             FilrUser newUser = new FilrUser();
 
@@ -137,10 +146,22 @@
             newUser.Title = userBriefBase.Title;
             newUser.DiskSpaceQuota = userBriefBase.DiskSpaceQuota;
             newUser.DiskSpaceUsed = userBriefBase.DiskSpaceUsed;
-            newUser.Email = "";
+            newUser.Email = userBriefBase.EmailAddress ?? "";
             newUser.EmailPluginConfig = userBriefBase.EmailPluginConfig;
 
             return newUser;
         }
+
+        /// <summary>
+        /// JSON contract used in both directions: every member of FilrUserBriefBase plus the
+        /// email_address key that the base contract lacks. The key is optional on read and is
+        /// left out on write when it holds null, so users without an email keep the base output.
+        /// </summary>
+        [System.Runtime.Serialization.DataContract]
+        private sealed class FilrUserJsonContract : FilrUserBriefBase
+        {
+            [System.Runtime.Serialization.DataMember(Name = "email_address", IsRequired = false, EmitDefaultValue = false)]
+            public string EmailAddress { get; set; }
+        }
     }
 }
